Clearing the GameBoost recovery journal deletes whatever record is there, even one belonging to a different tuning transaction than the caller just finished, and that loses the data needed to restore it. Let callers of Clear optionally say which transaction they mean, keep any other or unreadable record in place, and make a refusal for another transaction distinguishable from other failures. Clear without arguments must behave as today.

Clear takes no argument today. Under the lock it checks whether a file exists at JournalPath, deletes it if so, and returns Success true with a null Error. Nothing in that path looks at what the file contains. The caller means "my transaction is over", but what it gets is "remove any record". The session engine and the reconciliation service both use this type and both clear it, so a record left by one piece of work can plausibly be removed by another. A recovery record matters most when its own transaction has not been settled, which is exactly when a blind delete does harm.

I want the caller to be able to state the transaction id it expects, as an optional argument on Clear that defaults to null. Both callers invoke Clear with no arguments, so they still compile and skip the new check entirely. Comparing ids in the caller, with a Load followed by a Clear, would be the obvious alternative, but the lock would be released between the two calls and a Save on the same instance could slip in. Doing the comparison inside Clear closes that gap, and since a C# lock is reentrant, calling Load while already holding it is safe.

Take a journal holding transaction "tx-2" and a caller finishing "tx-1". At present the caller can only call Clear(), which deletes the "tx-2" record and reports success. With the new argument, Clear("tx-1") leaves the file alone and returns Success false, a message saying the journal belongs to another transaction, and HeldByOtherTransaction true. Clear("tx-2") on the same file deletes it and returns Success true as before. That flag is an init property rather than a third positional parameter, so the record's two-argument constructor and its deconstruction stay as they are, and callers need not compare message texts.

The remaining cases need a decision each. A missing journal still counts as success with an id, because there is nothing left to clear. A journal that Load reports as Invalid cannot be tied to any transaction, so with an id it is kept and the load warning becomes the Error, with the flag left false; the argument-free call remains the way to discard such a file. Ids are compared ordinally, since they are opaque tokens. An empty string is treated as an id and will not match a usable record, whereas an explicit null means no check, so a caller passing a nullable id has to be aware of that.

The guarantee only covers one journal instance: a second instance or process on the same path could still replace the file between the check and the delete, and the comment says so. Tests should pin a matching id, a differing id with the file still present afterwards, an invalid file kept when an id is given, a missing file, and the argument-free call deleting both valid and invalid files.

@@ -22,7 +22,13 @@
 
 public sealed record GameBoostTuningRecoveryJournalWriteResult(bool Success, string? Error);
 
-public sealed record GameBoostTuningRecoveryJournalClearResult(bool Success, string? Error);
+public sealed record GameBoostTuningRecoveryJournalClearResult(bool Success, string? Error)
+{
+    /// <summary>
+    /// True when the journal was kept because it records another transaction than the expected one.
+    /// </summary>
+    public bool HeldByOtherTransaction { get; init; }
+}
 
 public sealed class GameBoostTuningRecoveryJournal
 {
@@ -166,12 +172,37 @@
         }
     }
 
-    public GameBoostTuningRecoveryJournalClearResult Clear()
+    /// <summary>
+    /// Deletes the journal. When <paramref name="expectedTransactionId"/> is given, only a readable
+    /// record of that transaction is deleted; any other record stays in place.
+    /// </summary>
+    public GameBoostTuningRecoveryJournalClearResult Clear(string? expectedTransactionId = null)
     {
         lock (_sync)
         {
             try
             {
+                if (expectedTransactionId is not null)
+                {
+                    // The lock is reentrant, so no Save from this instance can slip in between this
+                    // check and the delete below. Other instances are not covered.
+                    var current = Load();
+                    // An unreadable record cannot be tied to a transaction, so it is kept.
+                    if (current.Status == GameBoostRecoveryJournalStatus.Invalid)
+                        return new GameBoostTuningRecoveryJournalClearResult(false, current.Warning);
+
+                    if (current.Entry is not null &&
+                        !string.Equals(current.Entry.TransactionId, expectedTransactionId, StringComparison.Ordinal))
+                    {
+                        return new GameBoostTuningRecoveryJournalClearResult(
+                            false,
+                            "Le journal GameBoost appartient a une autre transaction.")
+                        {
+                            HeldByOtherTransaction = true
+                        };
+                    }
+                }
+
                 // Clearing a journal that does not exist still counts as success.
                 if (File.Exists(JournalPath))
                     File.Delete(JournalPath);
